UIButtonCustom's click throttles cannot finish while the game is paused. Both the shared wait after a click and the per-button cooldown count scaled time. With Time.timeScale at 0, one click raises the input guard and it stays up until time runs again, and in slow motion both blocks last longer than configured.

Buttons on pause or slow-motion screens need a per-button option, settable in the inspector, that makes both throttles last their configured length in real time. Code that starts the shared wait itself should have the same choice. The default, and existing callers, must behave as they do now.

Both throttles in this class rest on WaitForSeconds. The shared wait raises the UIButton input guard, yields for waitTime and only then lowers the guard. The cooldown coroutine yields for CooldownDuration and only then starts restoring the tweens it turned off. WaitForSeconds counts scaled time, so neither has an end of its own when Time.timeScale is 0.

The shared wait is the worse of the two. Its guard goes up before the yield and comes down after it, and unless NoWait is set OnClick returns early whenever IsWaiting is true. So a click on a paused screen does its own work through base.OnClick, but every other button that honours the wait then returns at once. The guard itself probably blocks input more widely, though that depends on WindowManager and I would check it there. The cooldown is narrower, since it only holds the one button, but the cause is the same.

Take a button with the default CooldownDuration of 1.0, clicked while timeScale is 0. Today the 0.35 second wait never completes, the guard stays raised, and the cooldown never reaches its restoring code until time runs again. With the option on and a click at a realtimeSinceStartup of 100.0, the shared wait ends on the first frame at or after 100.35 and the cooldown on the first frame at or after 101.0. At a timeScale of 0.5 the present waits take about 0.7 and 2 real seconds; with the option they take about 0.35 and 1.

I could move everything to real time, but that changes every button in the game. Real time also counts a long frame in full, whereas Unity caps how far scaled time moves in one frame, so after a hitch the real-time wait can be over sooner. That is acceptable on a pause screen that asks for it, but not something to impose on all the others. So it becomes a public field next to CooldownDuration, IgnoreTimeScale, false by default, with a tooltip in the same style. Prefabs saved without the field keep that default.

One flag should govern both throttles. If only the cooldown followed real time, the shared wait would still hold the guard up on a paused screen, and if only the shared wait did, the clicked button would stay dead after its first use. I see no case where someone wants one without the other, so two options would only invite a half-configured button.

The shared wait is static and has no button to ask, so the choice has to be passed in. Other code calls ClickWait() with no arguments; MiniCardDrawer and MySetPanel both do. I keep that signature and let it forward false, which gives those callers the scaled wait they get today. A public overload taking a bool carries the choice, OnClick passes its own IgnoreTimeScale to it, and code that starts the wait by hand on a paused screen can pass true. The coroutine gets the flag as a further parameter, and the callback that clears the wait stays as it is.

For the real-time branch I loop on Time.realtimeSinceStartup and yield null each frame. Coroutines keep being resumed per frame at a timeScale of 0, so this works where WaitForSeconds does not. WaitForSecondsRealtime would be shorter, but it exists only from a certain Unity version on and nothing here tells me which one the project uses. I also keep the loop inside each coroutine instead of starting a nested one: a nested coroutine would not necessarily stop when the outer one is stopped. The price is a few similar lines in two places, which I accept.

One case deserves a comment in the code. The shared wait starts before base.OnClick runs, so a button whose own click handler pauses the game has already begun its wait. If that button leaves the option off, its wait freezes at the pause and holds up the next screen, whatever the buttons there are set to. The button that opens the pause therefore needs the option too. I do not try to convert a running scaled wait into a real-time one, because that would change what plain callers of ClickWait() get.

The comments need care as well. The summary on the coroutine says it uses scaled time, which becomes only half true, and the warning about replacing ClickWaitCo without stopping a running one belongs on the overload that does the assigning, since that is what OnClick now calls. The header at the top should also say which clock the throttles follow.

A test should set timeScale to 0, click a button with the option on, and check that IsWaiting is true at once and false after a little over 0.35 real seconds, and that the same button accepts a click again after its cooldown. The counterpart matters as much: with the option off, or through plain ClickWait(), IsWaiting should stay true while time is stopped and clear once timeScale is back at 1. Such a test should restore timeScale and call ClearClickWait when it finishes, because the wait is shared by every button.

@@ -4,7 +4,9 @@
  * and while it runs any other waiting click returns early. Each button also has its own cooldown,
  * run on its UIRoot, which blocks clicks and drag highlighting and turns off its scale, offset and
  * rotation tweens for CooldownDuration. The collider is on only while both isEnabled and
- * AllowInput are true.
+ * AllowInput are true. Both throttles count scaled time unless the clicked button sets
+ * IgnoreTimeScale, which makes them count real time so that they also end while the game is
+ * paused.
  */
 using System;
 using System.Collections;
@@ -107,12 +109,22 @@
 		}
 
 		/// <summary>
+		/// Starts the shared wait in scaled time.
+		/// </summary>
+		public static void ClickWait()
+		{
+			ClickWait( false );
+		}
+
+		/// <summary>
 		/// Replaces ClickWaitCo without stopping a running one, so OnClick calls this only after
-		/// IsWaiting returned false.
-		/// </summary>
-		public static void ClickWait()
+		/// IsWaiting returned false. With ignoreTimeScale the wait counts real time, so it also
+		/// ends while Time.timeScale is 0.
+		/// </summary>
+		public static void ClickWait( bool ignoreTimeScale )
 		{
 			ClickWaitCo = ClickWait( WAIT_TIME,
+			                         ignoreTimeScale,
 			                         () => {
 				ClearClickWait();
 			});
@@ -120,14 +132,21 @@
 		}
 
 		/// <summary>
-		/// Uses scaled time; the action passed here is ClearClickWait, which resets ClickWaitCo to
-		/// null when the wait ends.
-		/// </summary>
-		private static IEnumerator ClickWait( float waitTime, Action action )
+		/// Uses scaled time unless ignoreTimeScale is set; the action passed here is
+		/// ClearClickWait, which resets ClickWaitCo to null when the wait ends.
+		/// </summary>
+		private static IEnumerator ClickWait( float waitTime, bool ignoreTimeScale, Action action )
 		{
 			WindowManager.InputGuard( WindowManager.InputGuardType.UIButton , true);
 
-			yield return new WaitForSeconds( waitTime );
+			if( ignoreTimeScale ){
+				float endTime = Time.realtimeSinceStartup + waitTime;
+				while( Time.realtimeSinceStartup < endTime ){
+					yield return null;
+				}
+			} else {
+				yield return new WaitForSeconds( waitTime );
+			}
 			WindowManager.InputGuard( WindowManager.InputGuardType.UIButton , false);
 
 			if( action != null )
@@ -152,7 +171,7 @@
 					if( IsWaiting() ){
 						return;
 					}
-					ClickWait();
+					ClickWait( IgnoreTimeScale );
 				}
 				base.OnClick();
 
@@ -170,6 +189,14 @@
 
 		[Tooltip("The amount of time in seconds to cooldown for")]
 		public float CooldownDuration = 1.0f;
+
+		/// <summary>
+		/// Applies to the shared click wait and to the cooldown. A button whose click pauses the
+		/// game needs it too, because its own wait is already running when time stops.
+		/// </summary>
+		[Tooltip("Count the click wait and the cooldown in real time, so they also end while Time.timeScale is 0")]
+		public bool IgnoreTimeScale = false;
+
 		protected bool isCooldown = false;
 		protected IEnumerator CoCoolDown;
 		protected UIRoot root;
@@ -255,7 +282,15 @@
 			}
 
 			
-			yield return new WaitForSeconds (CooldownDuration);
+			if (IgnoreTimeScale) {
+				// Looped here rather than in a nested coroutine, so stopping CoCoolDown stops it too.
+				float endTime = Time.realtimeSinceStartup + CooldownDuration;
+				while (Time.realtimeSinceStartup < endTime) {
+					yield return null;
+				}
+			} else {
+				yield return new WaitForSeconds (CooldownDuration);
+			}
 
 
 			if (scaleDisable) {
